When someone picks folders to upload and those folders hold more files than the configured maximum, the list is cut to that maximum without a word. The user believes whole folders were added and may send an incomplete set. We want the user to be told before this happens: how many files will be taken, and in which folder the leaving-out begins. They can then accept the shortened list or cancel, and cancelling should give the caller null, as a null selection already does. Selections that fit within the maximum must behave as now, with no extra question.

In folder mode the dialog handler turns the selected paths into files by chaining the files of each folder with SelectMany and then applying Take with AgentMaxFilesToDrop. Take is where the information gets lost. It stops at the limit and returns an ordinary array, so neither the handler nor the caller can tell a complete result from a shortened one. The limit itself is reasonable and I leave it alone; what is missing is that the user hears about it while there is still a choice.

The comment beside that code already carries the awkward case. With a maximum of 100 and two folders of 80 files each, the present lines return all 80 files of the first folder and 20 of the second. The other 60 vanish and nothing on screen says so. Someone who picked two folders has every reason to think both went in, and an array of exactly 100 entries is no clear hint, since two folders of 60 and 40 files give the same length without any loss.

That ambiguity is why I can't just compare the result length with the maximum after the fact. I need to know whether at least one more file exists. The cheapest way is to ask for one file beyond the room that is left and see whether it arrives. Counting all the files would give a nicer message, but a user can point at a very large tree, and walking all of it just to print a total defeats the purpose of having a limit.

I replace the chained query with a loop over the folders in the order they were selected. For each folder the free room is the maximum minus what has been collected, the request is for that room plus one, and only as many files as fit are kept. A loop also knows which folder overflowed, which a single Take over the flattened sequence does not. Naming that folder makes the question useful: the user sees where the cut falls and can go back and pick fewer or smaller folders.

For the two folders of 80, the first pass has room for 100, asks for 101 and gets 80. The second has room for 20, asks for 21 and gets 21, so the question appears with the second folder's path. Accepting returns the same 80 plus 20 files as today; cancelling returns null. With folders of 60 and 40 the second pass has room for 40, asks for 41 and gets 40, so all 100 files come back and no question is asked. If a third, non-empty folder follows those two, its room is 0, one file is requested and found, and the question names that third folder.

Once a folder overflows the loop ends, so later folders are not opened. There is one difference from the present lazy chain: when the limit is reached exactly at the end of a folder, the next one is now looked into, because that is the only way to learn whether something is being dropped. An unreadable folder in that position could therefore raise an error that Take would have skipped past. I accept that, since the alternative is to stay silent about files that may be missing.

Adding one to the room could overflow if the setting were int.MaxValue, so in that case the plain value is requested. A maximum of 0 yields an empty array today; now any non-empty folder triggers the question first, and accepting still yields the empty array. An empty array of selected paths never enters the loop and still produces an empty array.

For cancelling I return null instead of an empty array. A null selection already falls through to null in this method, so callers of the service should already cope with it, whereas an empty array would look like a successful selection of empty folders. File mode is untouched: each path picked there still becomes a source directly, with no limit and no question.

The question is a standard message box with OK and Cancel, owned by the same window that the selector gets, so I unwrap the parent window once and use it for both. The work is already handed to ExecuteOnForegroundThread by the public method, so a second dialog needs no threading of its own. The text is plain English in the code; if the client's other texts come from resources, which I still have to check, this one should move there too.

A test should pin down the boundary: totals one below, exactly at and one above the maximum, with the question expected only in the last case. It should also check the folder named when the overflow falls in the second folder, the order and number of files after accepting, and null after cancelling. I also want to confirm that the file provider returns the same leading files when asked for a different maximum, because the accepted list is meant to match today's; that is probably so, but it rests on the provider.

@@ -5,7 +5,8 @@
  * ones first check the parent window with CheckValidApiKey. A static weak reference records the
  * config form currently open, so a second ShowLogin call brings that form to the front instead of
  * opening another one. TrackActiveConfigForm sets this reference on creation and clears it on
- * Dispose. Most service methods forward to MigrationUtils.Instance.UiHelper.
+ * Dispose. Folder picking asks the user before it shortens a selection to the configured maximum
+ * number of files. Most service methods forward to MigrationUtils.Instance.UiHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,8 @@
         public SelveNor.Wcf.FileSourceInfo[] DisplayOpenFileDialog(SelveNor.Wcf.OpenFileDialogRequest request)
         {
             if (request == null) throw new ArgumentNullException("request");
-            // An invalid parent window gives null without showing a dialog.
+            // An invalid parent window gives null without showing a dialog. A null selection and a
+            // declined question about too many files give null as well.
             if (!CheckValidApiKey(request.ParentWindow)) return null;
             return ExecuteOnForegroundThread(() => DisplayOpenFileDialogInner(request));
         }
@@ -218,7 +220,8 @@
         {
             using (var selector = ClassFactory.Instance.CreatePolicy<FileSelector>())
             {
-                string[] selectedPaths = selector.SelectFiles(request.SelectFolders, UnwrapWcfWindowInfo(request.ParentWindow), request.SubstituteOriginalDialog);
+                Win32Window owner = UnwrapWcfWindowInfo(request.ParentWindow);
+                string[] selectedPaths = selector.SelectFiles(request.SelectFolders, owner, request.SubstituteOriginalDialog);
                 // A null selection falls through to return null.
                 if (selectedPaths != null)
                 {
@@ -227,13 +230,7 @@
                         // expand folders into their files, limited to the configured maximum
                         ILocalFileProvider fileProvider = ClassFactory.Instance.CreatePolicy<ILocalFileProvider>();
                         int maxFilesToDrop = selector.Settings.CurrentSettings.AgentMaxFilesToDrop;
-                        // Example with a maximum of 100 and two folders of 80 files each: each
-                        // folder yields its 80 files, SelectMany chains them, and Take keeps all
-                        // 80 from the first folder and 20 from the second.
-                        return selectedPaths
-                            .SelectMany(path => SelectFilesInFolder(fileProvider, path, maxFilesToDrop))
-                            .Take(maxFilesToDrop)
-                            .ToArray();
+                        return ExpandFolders(fileProvider, selectedPaths, maxFilesToDrop, owner);
                     }
 
                     // In file mode, each selected path becomes a source as it is, with no limit
@@ -243,6 +240,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the files of the folders in the given order, up to maxFiles. If there are more,
+        /// the user decides whether the shortened list is used; null means the user declined.
+        /// </summary>
+        private static FileSourceInfo[] ExpandFolders(ILocalFileProvider fileProvider, string[] folderPaths, int maxFiles, IWin32Window owner)
+        {
+            // Example with a maximum of 100 and two folders of 80 files each: all 80 files of the
+            // first folder and 20 of the second are kept, and the question names the second.
+            var files = new List<FileSourceInfo>();
+            foreach (string path in folderPaths)
+            {
+                int room = maxFiles - files.Count;
+                // One file beyond the free room is requested, only to learn whether any is left out.
+                int probe = room < int.MaxValue ? room + 1 : room;
+                FileSourceInfo[] found = SelectFilesInFolder(fileProvider, path, probe).ToArray();
+                files.AddRange(found.Take(room));
+
+                if (found.Length > room)
+                {
+                    if (!ConfirmFileLimit(owner, maxFiles, path))
+                        return null;
+                    // The limit is reached, so the remaining folders are not opened.
+                    break;
+                }
+            }
+
+            return files.ToArray();
+        }
+
+        private static bool ConfirmFileLimit(IWin32Window owner, int maxFiles, string folderPath)
+        {
+            string message = $"The selected folders contain more files than can be added at once. Only the first {maxFiles} files will be added."
+                + Environment.NewLine + Environment.NewLine
+                + "Files are left out starting in this folder:" + Environment.NewLine + folderPath
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue?";
+
+            return MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         public ManageAttachmentsResponse DisplayManageAttachments(ManageAttachmentsRequest request)
